In the lines grid, typing text that is not a number into the VAT cell blocks the user without saying why. The same slip in a sales price checked against the user's cap raises an exception. Both should be refused with a clear message showing the typed text, so users can correct it.

Two cells meet unparsable text in two different bad ways. For VAT, double.TryParse fails, e.Cancel is set and the method returns, so the grid holds the user in the cell with no explanation. For the price, the text goes straight into Convert.ToDouble inside the Math.Round comparison. That call throws a FormatException on anything that is not a number, before e.Cancel can be set. The exception leaves the validation handler and probably reaches the user as a generic error, far from the typing mistake that caused it.

I want both cases to end the same way: a message, then a cancelled validation. The price branch already reports through WaitStatic.WaitWindow with texts chosen by _Divers.Iif_langue, so I use the same pair, in the same three languages, and append the typed text in brackets. For the price I prefer double.TryParse to a try/catch around the comparison. A catch there would also wrap the PV_HT_NET conversion, which has nothing to do with the user's entry. That conversion therefore stays as it is.

With "abc" in the VAT cell, the present lines cancel silently; the new ones cancel and show a message ending in "[abc]". With "12o" as a price, the present lines throw; the new ones show the message and cancel. A price of 80.5 against a cap of 80 still gives 0.5 and is refused as too high, and 80.000001 still rounds to 0 and passes. Both parsing calls use the current culture and the same default number styles, so a price that converts today should parse to the same value.

Empty text never reaches either parse, so clearing a cell shows no new message. A number too large for a double may now be refused as invalid where the runtime would have thrown an OverflowException. Tests should pin down that non-numeric text in each cell sets e.Cancel without an exception, and that the 80.5 and 80.000001 cases keep their outcome. Prices that never reach the cap comparison are left alone.

@@ -32,9 +32,13 @@
                         if (e.FormattedValue.ToString() != "")
                         {
                             double taux_tva;
-                            // Non-numeric text is rejected silently, without a message.
+                            // Non-numeric text is rejected with a message that repeats the entry.
                             if (double.TryParse(e.FormattedValue.ToString(), out taux_tva) == false)
                             {
+                                WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, "Le taux de TVA saisi n'est pas un nombre valide.",
+                                "The keyed Vat rate is not a valid number.",
+                                "Der eingegebene Mehrwertsteuersatz ist keine gültige Zahl.")
+                                + " [" + e.FormattedValue.ToString() + "]", 2, true);
                                 e.Cancel = true;
                                 return;
                             }
@@ -72,10 +76,22 @@
                             {
                                 if (e.FormattedValue.ToString() != "")
                                 {
+                                    double prix_ttc;
+                                    // Text that is not a number cannot be compared with the cap.
+                                    if (double.TryParse(e.FormattedValue.ToString(), out prix_ttc) == false)
+                                    {
+                                        WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, "Le prix saisi n'est pas un nombre valide.",
+                                            "The keyed price is not a valid number.",
+                                            "Der eingegebene Preis ist keine gültige Zahl.")
+                                            + " [" + e.FormattedValue.ToString() + "]", 2, true);
+                                        e.Cancel = true;
+                                        return;
+                                    }
+
                                     // Rounding to 5 decimals absorbs floating noise: with a cap of
                                     // 80, an entry of 80.000001 gives 0 and passes, while 80.5
                                     // gives 0.5 and is rejected.
-                                    if (Math.Round(Convert.ToDouble(e.FormattedValue) - Convert.ToDouble(Globals.CurrentUser["PV_HT_NET"]), 5) > 0)
+                                    if (Math.Round(prix_ttc - Convert.ToDouble(Globals.CurrentUser["PV_HT_NET"]), 5) > 0)
                                     {
                                         WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, "Le prix saisi est supérieur au prix HT autorisé.", "The keyed price is superior to the authorized HT price.",
 
